The account drop-down is only right the first time its panel loads. When the same panel loads again, the stored accounts are appended to those already listed, so each one shows up twice, and an account that is no longer stored stays selectable. The selection can then land on a different account from the one marked as selected, and that account becomes the active one. After every load the list should show exactly the stored accounts, with the right one selected. A reload that leaves the same account selected should not be reported as an account change.

LoadAccountList only ever adds. It walks the GscTokens of the stored ApiKeys, wraps each holder in a ListItem and puts it into cmbAccount, then asks FindIndex for the first holder marked Selected and uses that number as SelectedIndex. Nothing empties the drop-down first. That is fine for a panel that loads once in its life, but Eto raises the load step each time a control is attached to a loaded parent, so a panel that is taken out of a window and put back goes through this code again with its old items still in place.

The comment above the method states the assumption: the index found in GscTokens is also the drop-down index. That holds only when cmbAccount is empty at the start. On a second pass the stored accounts begin at an offset, namely the number of items already there, while SelectedIndex still counts from zero. If the stored accounts have not changed, the old items at the front happen to match and the only visible harm is the doubled list. If they have changed, the index points at the wrong account.

Take a concrete case. The panel has loaded with accounts A and B, and B is selected at index 1. A is then removed from the stored tokens, so GscTokens holds only B, marked Selected. When the panel loads again, the present lines append B and leave the items as A, B, B. FindIndex returns 0, SelectedIndex becomes 0, and that is A. The handler passes A's holder to controller.SelectedAccountChanged, so the program is told to work with an account that is no longer stored, although the user did nothing.

With the new lines the same input goes differently. The previous selection, B, is remembered, the items are cleared, and the list is filled again with just B. The index to select is 0, which now really is B. Since the account selected afterwards is the same holder as before, the controller hears nothing. The user sees one entry and the same active account.

The obvious small remedy is to call Clear at the top of the method and leave the rest alone. I don't want that, because cmbAccount_SelectedIndexChanged forwards every change without question. Clearing a list that has a selection most likely moves the index to -1, so the controller would get a null account followed by the real one a moment later. What the controller does with null is outside these lines, but it probably records the choice or announces it through the view, and a false "no account" in the middle of a refresh is a bad thing to record.

So the refill needs a period in which index changes are treated as internal. A flag, isLoadingAccounts, does this: it is set before the items are touched, reset in a finally block, and checked by the handler before it does anything else. Detaching and reattaching the event handler would also work, but it would spread the knowledge of which handler is attached over a second place. With the finally block, an exception during the refill cannot leave the drop-down deaf to the user's later choices.

Once the handler is silent during the refill, LoadAccountList has to report a real change itself. It compares the account selected before with the one selected after and calls controller.SelectedAccountChanged only if they differ. On the first load the previous account is null, so a stored account marked Selected still leads to exactly one call with that holder, as it does now. If nothing is marked on a first load, both sides are null and no call is made, which also matches today.

The choice of selection on a reload needs a rule. The Selected mark comes first, because that is what the present code follows, and another part of the program may have moved it while this panel was detached. If no holder is marked, I fall back to the account that was selected before, provided it is still stored. The present code leaves the index alone in that situation, so the user keeps their account today as well, and simply resetting to nothing would be a step backwards. If two holders are marked, the first one wins, as it does at present.

The case with no keys or no tokens changes on purpose. Today the method returns early, which leaves an empty list empty but also leaves a filled list filled. Treating missing keys or tokens as an empty list of accounts lets the same path handle it: the items are cleared, the index is set to -1, and if an account was selected before, the controller receives null. That is a new moment for the controller to see null, although GetSelectedAccount already documents null as a value it is handed. How SelectedAccountChanged copes with it still has to be checked.

I compare holders with the equality operator on GscTokenHolder rather than by display name. Two accounts can share a name, and the link handler already identifies a listed account by its holder. If the stored holders have been replaced by new objects since the last load, the marked one counts as a different account and the controller is told. That is the useful outcome, since the new object is the one whose token is current, and the old one should no longer be used.

The link handler keeps its own flow. It looks for the returned holder among the items, adds it if it is missing and selects it, and the controller hears of that through the ordinary handler, since no refill is running. I considered making it refill the list as well, but that would make sign-in depend on the stored tokens already containing the new holder at that moment. The next load does depend on that: an account added through the link survives only if it has been stored by then. It probably has, but it is worth confirming.

Both places build a list item from a holder, and they differ slightly: the link handler sets Key to the display name and the loading loop does not. One helper for both keeps the rows alike. Setting Key on loaded items should make no visible difference, because Eto uses the text of a ListItem when no key is given. Tag still carries the holder, so GetSelectedAccount reads it back in the same way as before.

Some comments stop being true and have to move with the code. The header says that each SelectedIndexChanged passes the selection to the controller, which is no longer so during a refill. The summary of LoadAccountList describes filling an empty list and should state the selection rule instead. The remark in GetSelectedAccount names only the event handler as the one that hands null on, and the loading method now does so too.

Tests should pin down the repeated load above all. Loading twice with A and B stored and B marked must give two items, B selected, and one controller call in total. Removing A between the loads must leave only B and cause no further call. Moving the mark from B to A between loads must select A with one further call, carrying A and never null. With no mark, a still stored selection must survive, and with all tokens gone the list must be empty and the controller told null once. Finally, a choice made by hand after a reload must still reach the controller, which shows that the flag is reset.

@@ -1,11 +1,14 @@
 /*
- * Lets the user choose which stored GSC token account is active. A drop-down is filled from
- * TheApp.Instance.AppState.ApiKeys when the panel loads, and a link adds a token obtained from
- * GwtOAuthForm. Each list item carries its GscTokenHolder in Tag, and GetSelectedAccount reads it
- * back. Each SelectedIndexChanged passes the current selection to the GwtAccountSwitcherController
- * created in the constructor. The AccountChanged event is raised only through OnAccountChanged.
+ * Lets the user choose which stored GSC token account is active. A drop-down is refilled from
+ * TheApp.Instance.AppState.ApiKeys each time the panel loads, and a link adds a token obtained
+ * from GwtOAuthForm. Each list item carries its GscTokenHolder in Tag, and GetSelectedAccount
+ * reads it back. A selection made by the user or through the link is passed to the
+ * GwtAccountSwitcherController created in the constructor; a refill passes the selection on only
+ * when it ends with a different account than before. The AccountChanged event is raised only
+ * through OnAccountChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BrameVel.WinFormGui.Controls;
@@ -22,6 +25,9 @@
 		private DropDown cmbAccount;
 		private Label lblAccount;
 
+		// True while LoadAccountList refills the drop-down; index changes are then not the user's.
+		private bool isLoadingAccounts;
+
 		#region Construction / Destruction
 
 		public GwtAccountSwitcher()
@@ -56,27 +62,67 @@
 		}
 
 		/// <summary>
-		/// Items are added in GscTokens order, so the index FindIndex returns for the first holder
-		/// marked Selected is also its drop-down index. Without keys or tokens the list stays
-		/// empty.
+		/// Makes the drop-down show exactly the stored accounts, however often the panel is loaded.
+		/// The controller is told once, after the list is complete, and only when the selected
+		/// account differs from the one selected before.
 		/// </summary>
 		private void LoadAccountList()
 		{
+			List<GscTokenHolder> accounts = GetStoredAccounts();
+			GscTokenHolder previous = GetSelectedAccount();
+
+			isLoadingAccounts = true;
+			try
+			{
+				cmbAccount.Items.Clear();
+				foreach(GscTokenHolder account in accounts)
+					cmbAccount.Items.Add(CreateAccountItem(account));
+
+				// Items are in the order of accounts, so an index in one is valid in the other.
+				cmbAccount.SelectedIndex = FindIndexToSelect(accounts, previous);
+			}
+			finally
+			{
+				isLoadingAccounts = false;
+			}
+
+			GscTokenHolder current = GetSelectedAccount();
+			if(current != previous)
+				controller.SelectedAccountChanged(current);
+		}
+
+		/// <summary>
+		/// Returns the stored accounts in GscTokens order, or an empty list without keys or tokens.
+		/// </summary>
+		private static List<GscTokenHolder> GetStoredAccounts()
+		{
 			ApiKeyHolder apiKeys = TheApp.Instance.AppState.ApiKeys;
 			if(apiKeys == null || apiKeys.GscTokens == null)
-				return;
-
-			foreach(GscTokenHolder oauth2Params in apiKeys.GscTokens)
-			{
-				ListItem item = new ListItem();
-				item.Tag = oauth2Params;
-				item.Text = oauth2Params.DisplayName;
-				cmbAccount.Items.Add(item);
-			}
-
-			int selectedIndex = apiKeys.GscTokens.ToList().FindIndex(x => { return x.Selected; });
-			if(selectedIndex != -1)
-				cmbAccount.SelectedIndex = selectedIndex;
+				return new List<GscTokenHolder>();
+
+			return apiKeys.GscTokens.ToList();
+		}
+
+		/// <summary>
+		/// The first holder marked Selected wins. Without a mark the previous account is kept if it
+		/// is still stored; otherwise the result is -1.
+		/// </summary>
+		private static int FindIndexToSelect(List<GscTokenHolder> accounts, GscTokenHolder previous)
+		{
+			int index = accounts.FindIndex(x => { return x.Selected; });
+			if(index == -1)
+				index = accounts.FindIndex(x => { return x == previous; });
+
+			return index;
+		}
+
+		private static ListItem CreateAccountItem(GscTokenHolder account)
+		{
+			ListItem item = new ListItem();
+			item.Tag = account;
+			item.Key = account.DisplayName;
+			item.Text = account.DisplayName;
+			return item;
 		}
 
 		private void lnkAddAccount_LinkClicked(object sender, System.EventArgs e)
@@ -90,10 +136,7 @@
 			ListItem item = cmbAccount.Items.OfType<ListItem>().FirstOrDefault(i => i.Tag == param);
 			if(item == null)
 			{
-				item = new ListItem();
-				item.Tag = param;
-				item.Key = param.DisplayName;
-				item.Text = param.DisplayName;
+				item = CreateAccountItem(param);
 				cmbAccount.Items.Add(item);
 			}
 			cmbAccount.SelectedIndex = cmbAccount.Items.IndexOf(item);
@@ -101,6 +144,10 @@
 
 		private void cmbAccount_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// LoadAccountList reports the outcome of a refill itself.
+			if(isLoadingAccounts)
+				return;
+
 			GscTokenHolder param = GetSelectedAccount();
 			controller.SelectedAccountChanged(param);
 		}
@@ -114,7 +161,8 @@
 		public GscTokenHolder GetSelectedAccount()
 		{
 			// The result is null when nothing is selected or when the Tag is not a GscTokenHolder,
-			// and that null is what cmbAccount_SelectedIndexChanged hands to the controller.
+			// and that null is what cmbAccount_SelectedIndexChanged and LoadAccountList hand to
+			// the controller.
 			if(cmbAccount.SelectedIndex == -1)
 				return null;
 
